When this persistence manager announces a modification, the caller always gets control back without waiting for the Modified handlers to run on the context. Code that needs the handlers' effects straight after raising has nothing to wait on. Let users choose, per manager, through a WaitForModifiedHandlers setting, that raising returns only once the handlers have run. Managers that don't opt in must behave as they do today.

RaiseModified hands BaseRaiseModified to Context.Post and returns. The comment beside the call spells out the consequence: Post does not wait, so handlers run later on the context and the caller can return first. That is a sensible default, but it is the only behaviour on offer. A caller that raises Modified and then depends on something a handler does has no way to know when that has happened, short of building its own signalling around the event.

The context already has the other half of what is needed, since the same comment contrasts Post with Send, which waits. So I add a boolean property, WaitForModifiedHandlers, and let RaiseModified pick Send when it is true and Post otherwise. I prefer this to switching to Send outright, because that would change timing for every existing user and could block callers that rely on returning at once. A constructor parameter would also work, but it would have to be repeated on every constructor overload for a choice that concerns only one method. A property left at false needs nothing from existing code: the batch-loading factory constructs this manager and wraps it in a batching decorator without any such choice, and it keeps getting posted events.

Take a handler that sets a flag from false to true, on a context that queues work to another thread. Today a caller that raises Modified and reads the flag immediately can still see false, because the posted work may not have run. With the property at false that stays so. With it at true, Send returns after the base implementation has run on the context, so the same read sees true.

Waiting has a price, and it belongs in the property's documentation. If the caller holds a lock that a handler needs, and the handler runs on another thread, the two block each other; that is the main reason the default must stay false. Changing the value while posted events are still pending is also worth a warning: a waiting raise may overtake them, depending on how the context orders sent and posted work. An exception thrown by a handler probably surfaces differently under Send than under Post, which should be checked against the context implementations in use. The wrapper around the base call serves both routes, so its comment, which now speaks only of Post and of posting forever, has to cover Send too.

A test should use a fake context that records Post and Send separately. With the property untouched, one raise must give one Post, no Send, and no handler call until the queued action is run. With it set to true, one raise must give one Send and no Post, and the handler must have run exactly once by the time RaiseModified returns. Setting it back to false should restore posting.

@@ -62,12 +62,32 @@
         public ISynchronizationContext Context { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="RaiseModified"/> returns only after
+        /// the context has run the Modified handlers.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>: the event is posted and the caller does not wait.
+        /// Do not set this to <c>true</c> if the event is raised while holding a lock that a
+        /// handler may need, because the caller and the handler would then block each other.
+        /// Events posted before the value is changed stay posted, and a raise that waits may
+        /// overtake them.
+        /// </remarks>
+        public bool WaitForModifiedHandlers { get; set; }
+
+        /// <summary>
 		/// Raises the modified event.
 		/// </summary>
 		/// <remarks>
-		/// Posts the raising of the Modified event to the context.
+		/// Posts the raising of the Modified event to the context, or sends it there and waits
+		/// if <see cref="WaitForModifiedHandlers"/> is set.
 		/// </remarks>
 		public override void RaiseModified() {
+			if (WaitForModifiedHandlers) {
+				// The caller asked to see the effects of the handlers as soon as this returns.
+				Context.Send(() => BaseRaiseModified());
+				return;
+			}
+
 			// Post, unlike Send, does not wait, so Modified handlers run later on the context and
 			// the caller can return before they do.
 			Context.Post(BaseRaiseModified);
@@ -99,8 +119,8 @@
 		}
 
         /// <summary>
-        /// Wrapper so that Context.Post can take the base implementation; a lambda calling
-        /// RaiseModified would call the override again and post forever.
+        /// Wrapper so that Context.Post and Context.Send can run the base implementation; a lambda
+        /// calling RaiseModified would call the override again and never reach the base.
         /// </summary>
         private void BaseRaiseModified() {
             base.RaiseModified();
